Both intranet report lists, ObtenerReportes and ObtenerReportesIntranetPorUsuario, always return reports of every status. A page that shows only one status has to download everything and discard the rest.

Let callers of either address add an optional statusID query-string value and receive only the reports with that status. Without the value, or with it empty, both lists must answer as they do today. A statusID that is not a whole number should be refused with HTTP 400 and the usual error body with code 2002, rather than being treated as some other status.

The two GET endpoints hand out intranet reports with no way to narrow them by status. ObtenerReportes declares a template with no query variables and selects straight from db.ReporteIntranets, and its own summary says it returns every row with no filter. ObtenerReportesIntranetPorUsuario accepts only usuarioID and joins the user's links against the same full table. The table has a Statusid column, so the information a caller wants to select on is there, but nothing in either request can reach the query.

Take three reports with ids 10, 11 and 12 and statuses 1, 2 and 1. A request to ObtenerReportes?statusID=1 gives all three at present, because the template has no variable for that value and the method takes no argument. With the optional value bound, the same request gives 10 and 12. A plain ObtenerReportes request still gives 10, 11 and 12. If a user is linked to 11 and 12 only, the per-user list with statusID=1 gives just 12.

I extend the two existing templates instead of publishing separate filtered addresses. In a WCF UriTemplate, a query variable that is absent from the request still lets the template match, and the string parameter simply arrives as null. The addresses in use therefore keep resolving to the same operations. I also give the new C# parameter a default of null, so any direct call with the present arguments still compiles. The service is registered under the Montaje/Reporte route by its type, and that registration needs nothing new.

The parameter has to be a string and not an int. A nullable int in a query string is not something the default converter handles, and a plain int would turn an absent value into 0, which is indistinguishable from a real request for status 0. Reading the text myself keeps the three cases apart: absent or empty means no filter, a whole number means that status, and anything else is a mistake by the caller.

For the mistaken case I do not want a silent fallback. Ignoring a failed int.TryParse would leave 0, so statusID=abc would quietly ask for status 0 and most likely show an empty list that looks legitimate. I answer with the error form this class already uses for badly formatted parameters, code 2002 with BadRequest, naming statusID in the message.

Where that check runs matters. The comment beside the ObtenerReportes query says errors inside the try become the 204 Error fault, so a format error thrown there would lose its 400 status. I read statusID as the first statement of each method, ahead of both the data context and the try. The 400 then leaves untouched, and no context has been created that would need disposing. One consequence in the per-user endpoint is that a malformed statusID is reported before usuarioID is looked at.

For the query I compose the filter only when there is one. The tempting short form is a single where clause that tests the nullable value for null or compares it with Statusid. That would put the extra condition into every request, including those that ask for nothing new. Starting from db.ReporteIntranets as a queryable and adding a Where only when a status was given leaves the unfiltered query as it is. The filter is still part of what LINQ to SQL translates, so the database does the selection and unwanted rows are not fetched.

In the per-user endpoint the narrowed set takes the place of the table in the join. The link condition and the usuarioID comparison remain, so the status can only remove reports from that user's list and never add one. The existing remark that a report linked twice appears twice also stays true for the reports that pass the filter. A number that no report carries yields an empty array, which is an honest answer and not an error. If Statusid allows nulls, which I have not confirmed, such reports appear only when no status is requested.

The parsing lives in one private helper, because both endpoints need exactly the same rules and the same message. The two short filter blocks I leave in their methods: sharing them would mean naming the entity type in a signature, which is more machinery than a few lines deserve. The file header and both summaries also need new wording, since the claim that ObtenerReportes applies no filter stops being true.

Tests should pin both endpoints without statusID and with it empty, each matching the full list. They should also cover a status that some reports carry, a status that none carry, and abc, which must produce HTTP 400 with code 2002. For the per-user list, one more case is worth having: a report with the requested status that is not linked to the user must stay out of the result.

@@ -5,7 +5,8 @@
  * DatabaseDataContext, project the rows into response objects, and turn any failure into a
  * WebFaultException<Error>. Each call creates and disposes its own data context, so no state is
  * shared between calls. The two GET endpoints list intranet reports, either all of them or those
- * linked to one user, and two static helpers join arrays into comma-separated text.
+ * linked to one user, and both can be narrowed to a single status. Two static helpers join arrays
+ * into comma-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -335,12 +336,14 @@
 
         /// <summary>
         /// Lists the intranet reports linked to one user, with the user id taken from the usuarioID
-        /// query-string value.
-        /// </summary>
-        [WebGet(UriTemplate = "ObtenerReportesIntranetPorUsuario?usuarioID={uid}",
+        /// query-string value. An optional statusID value keeps only the reports with that status.
+        /// </summary>
+        [WebGet(UriTemplate = "ObtenerReportesIntranetPorUsuario?usuarioID={uid}&statusID={statusID}",
             ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
-        public ReportesIntranet[] ObtenerReportesIntranetPorUsuario(string uid)
-        {
+        public ReportesIntranet[] ObtenerReportesIntranetPorUsuario(string uid, string statusID = null)
+        {
+            // Read before the try, so a malformed statusID is answered with its own 400 fault.
+            var filtroStatus = LeerStatusID(statusID);
             var db = new Model.DatabaseDataContext();
 
             try
@@ -365,11 +368,16 @@
                     throw new WebFaultException<Error>(error, HttpStatusCode.BadRequest);
                 }
 
+                // The status condition is added only when the caller asked for one.
+                var reportes = db.ReporteIntranets.AsQueryable();
+                if (filtroStatus.HasValue)
+                    reportes = reportes.Where(r => r.Statusid == filtroStatus.Value);
+
                 // The join keeps only the reports that have a UsuarioReporteIntranets row for this
                 // user. If that table links a report to the user more than once, the report is
                 // returned once for each link.
                 return (from ur in db.UsuarioReporteIntranets
-                        join ri in db.ReporteIntranets on ur.ReporteID equals ri.ID
+                        join ri in reportes on ur.ReporteID equals ri.ID
                         where ur.UsuarioID == usuarioID
                         select new ReportesIntranet()
                         {
@@ -390,19 +398,47 @@
         }
 
         /// <summary>
-        /// Returns every row of ReporteIntranets with no filter, mapped to the same
-        /// ReportesIntranet shape as the per-user list.
-        /// </summary>
-        [WebGet(UriTemplate = "ObtenerReportes",ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
-        public ReportesIntranet[] ObtenerReportes()
-        {
+        /// Reads the optional statusID query-string value. An absent or empty value gives null,
+        /// which means no filter. Text that is not a whole number is rejected with HTTP 400.
+        /// </summary>
+        private static int? LeerStatusID(string statusID)
+        {
+            if (string.IsNullOrEmpty(statusID))
+                return null;
+
+            int valor;
+            if (!int.TryParse(statusID, out valor))
+            {
+                var error = new Error { Code = 2002, Message = "el parametro\u00A0(statusID) tiene un formato errado." };
+                throw new WebFaultException<Error>(error, HttpStatusCode.BadRequest);
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Returns the rows of ReporteIntranets, mapped to the same ReportesIntranet shape as the
+        /// per-user list. Every row is returned unless the optional statusID value is given, which
+        /// keeps only the reports with that status.
+        /// </summary>
+        [WebGet(UriTemplate = "ObtenerReportes?statusID={statusID}",
+            ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
+        public ReportesIntranet[] ObtenerReportes(string statusID = null)
+        {
+            // Read before the try, so a malformed statusID is answered with its own 400 fault.
+            var filtroStatus = LeerStatusID(statusID);
             var db = new Model.DatabaseDataContext();
 
             try
             {
+                // The status condition is added only when the caller asked for one.
+                var reportes = db.ReporteIntranets.AsQueryable();
+                if (filtroStatus.HasValue)
+                    reportes = reportes.Where(r => r.Statusid == filtroStatus.Value);
+
                 // ToArray runs the query inside the try, so errors become the 204 Error fault, and
                 // the results are read before the finally block disposes the context.
-                return (from t in db.ReporteIntranets
+                return (from t in reportes
                         select new ReportesIntranet()
                         {
                             Carpeta = t.Carpeta,
